Using Reply All on a message I sent myself puts me at the top of the reply's recipients. The reply should go only to the other people on the original, even if that leaves nobody, so senders following up don't mail themselves. A plain reply must keep addressing the sender.

CreateMessageReply creates a recipient row for current.SenderID before it looks at the all flag, so the original sender is always addressed. The loop that follows for reply-all takes care to leave the current user out, and its comment says the aim is not to address the person replying. The two parts disagree when the original sender is the current user: the loop skips that ID, but the row has already been created above it.

Take user 5 replying to all on their own message, sent to 7 and 8. Today the new rows are 5, 7 and 8, with 5 first and BCC false. With the sender row made conditional they are 7 and 8. If user 7 replies to all on the same message, the sender is 5, the condition holds, and the rows are 5 and 8 both before and after.

I tie the condition to all as well as to the sender ID. A plain reply has no other recipients to fall back on, so dropping the sender there would leave it unaddressed; with all false the row is still created whoever sent the message. Disabling Reply All for one's own messages would also avoid the self-address, but it would take away a useful way to follow up with everyone. Filtering inside the loop cannot help, because the unwanted row does not come from there. The sender stays first whenever it is added, so the order of rows does not change.

One edge case is a message the user sent only to themselves: reply-all then produces no recipient rows, and the user has to pick someone. I accept that, since it follows the rule the loop already states; that SaveAll copes with an empty list is probably so, but should be checked. The loop comment saying the sender is already added, and the summary on the Reply All handler, both need rewording. Tests should pin down own message with others, own message to self only, someone else's message, and a plain reply.

@@ -274,17 +274,22 @@
 
             MessageRecipients currentRecipients = DataApplication.Messaging.Recipients(current.ID.AsLongInt);
             MessageRecipients messageRecipients = DataApplication.Messaging.Recipients(message.ID.AsLongInt);
-            // The original sender is always the first recipient, as a normal (non-BCC) address.
-            MessageRecipient recipient = messageRecipients.AddNew();
-            recipient.RecipientID.AsLongInt = current.SenderID.AsLongInt;
-            recipient.BCC.AsBoolean = false;
+            // The original sender is the first recipient, as a normal (non-BCC) address. The one
+            // exception is reply-all to a message the current user sent: it goes to the other
+            // recipients only, so the person replying is not addressed.
+            if (!all || current.SenderID.AsLongInt != DataApplication.CurrentUserId)
+            {
+                MessageRecipient recipient = messageRecipients.AddNew();
+                recipient.RecipientID.AsLongInt = current.SenderID.AsLongInt;
+                recipient.BCC.AsBoolean = false;
+            }
 
             if (all)
             {
                 for (int i = 0; i < currentRecipients.Count; i++)
                 {
                     MessageRecipient messageRecipient = currentRecipients[i];
-                    // Skips the original sender, who is already added above, and the current user,
+                    // Skips the original sender, who is dealt with above, and the current user,
                     // so reply-all does not address the person replying. Each other recipient
                     // keeps its original BCC flag.
                     if (messageRecipient.RecipientID.AsLongInt != current.SenderID.AsLongInt &&
@@ -338,7 +343,8 @@
         }
 
         /// <summary>
-        /// Reply to the sender and to the other recipients.
+        /// Reply to the sender and to the other recipients. If the current user is the sender, the
+        /// reply goes to the other recipients only.
         /// </summary>
         void barBtnReplyAll_ItemClick(object sender, ActionExecuteEventArgs e)
         {
